Heavily reduced buff lifetimes and flagship teleport cooldowns come out as 0 when less than one unit is left, as if the reduction had removed them entirely. Any positive remainder should last at least 1. Times that really are 0, and all longer ones, must stay unchanged.

Both methods end with a cast to uint, which drops the fraction. That is harmless at 5600.9, but it turns every positive value below 1 into 0. In CalcBufLifeTime4FlagShipTeleportCDBuf this defeats the 0.0001 floor on the factor. The floor exists so that a property of 1 or more cannot remove the cooldown, yet the cast removes it anyway for any result below roughly 10000. CalcBufLifeTime has the same weakness after the debuff multiplier, where a small remaining lifetime becomes indistinguishable from a fully resisted debuff.

Take the teleport case that the comment already uses, with 7000 before the reduction. With a property of 1, the factor is 0.0001 and the product is about 0.7, so the method returns 0 today and will return 1. In CalcBufLifeTime, a result of 4 with a debuff property of 0.8 leaves about 0.8, which also gives 0 today and will give 1.

The rule belongs at the conversion, so I put it in one private helper that both methods use. Raising the 0.0001 floor would not solve this, because whether the product reaches 1 depends on the time being multiplied, and it would also change long cooldowns. Rounding up with Math.Ceiling would turn 5600.9 into 5601 and so alter ordinary lifetimes. The helper therefore lifts only values strictly between 0 and 1, and truncates everything else as before.

Exactly 0 has to stay 0. A debuff property of 1 or more still gives 0, because the Math.Max with 0f runs before the helper, and a jump distance of 0 still gives no cooldown. The equipment group classes store the CalcBufLifeTime result in a uint, so the signatures stay as they are. How later code treats a lifetime of 0 still has to be checked, but 1 is the honest value for a positive remainder. Tests should pin down both examples above, the two zero cases, and 7000 with a property of 0.25 still giving 5250.

@@ -52,9 +52,9 @@
                 multiCoor = ((ILBInSpaceShip)target).CalcPropertiesById(PropertiesId.PropertiesId_DebuffLifeTimeMulti_NS);
             }
 
-            // Continuing the example, a debuff multiplier of 0.2 turns 7000 into 5600. The cast
-            // truncates any fraction, so 5600.9 would become 5600.
-            return (uint)Math.Max(result * (1 - multiCoor), 0f);
+            // Continuing the example, a debuff multiplier of 0.2 turns 7000 into 5600. Fractions
+            // are truncated, so 5600.9 would become 5600, but a positive rest below 1 becomes 1.
+            return TruncateLifeTime(Math.Max(result * (1 - multiCoor), 0f));
         }
 
         /// <summary>
@@ -69,9 +69,23 @@
             // = 7000.
             double result = flagShipConf.InterstellarTeleportCDParam * jumpDistance * 1000;
             float tempCoor = flagShip.CalcPropertiesById(PropertiesId.PropertiesId_FlagShipTeleportDisableTimeAfterTeleportMulti_NS);
-            // A property of 0.25 cuts 7000 to 5250, and the uint cast then drops any fraction.
+            // A property of 0.25 cuts 7000 to 5250. A property of 1 or more leaves about 0.7,
+            // which is returned as 1.
             result *= Math.Max(1 - tempCoor, 0.0001f);
-            return (uint)result;
+            return TruncateLifeTime(result);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a computed time, except that a time between 0 and 1 becomes 1, so
+        /// a reduction that leaves a positive rest never yields 0. A time of exactly 0 stays 0.
+        /// </summary>
+        private static uint TruncateLifeTime(double time)
+        {
+            if (time > 0 && time < 1)
+            {
+                return 1;
+            }
+            return (uint)time;
         }
 
         /// <summary>
